The methods that draw the two sample polylines, the linetyped circle and the concentric circles into the active drawing give the caller no say over the layer. Everything lands on whichever layer happens to be current, so output mixes with other work and has to be moved by hand. A caller should be able to name a layer for each of these drawings, and a layer the drawing does not yet have should be created along the way. Calls that name no layer must behave exactly as today. The methods that open a new document are out of scope.

The four methods that draw into the active document, AddPolylineSample, AddPolylineSampleTwo, AddLinetypeCircle and AddConcentricCircles, take no arguments. None of the lines that finish an entity mentions a layer: the polylines go from their last AddVertexAt straight to AppendEntity, and the circle goes from its linetype to the same append. The layer is therefore whatever the database defaults give, which is the current layer.

That is awkward because the current layer is session state and not something these calls decide. Someone who wants the output kept apart has to change the current layer before the call and restore it afterwards, or find the new entities later and move them. The linetype already shows a better pattern: AddLinetypeCircle sets circle.Linetype by name, on that one circle, and leaves the drawing's own setting alone. The layer deserves the same treatment.

So I want each of the four to accept a layer name. I prefer a second overload to an optional parameter on the existing method. The rest of the program calls AddPolylineSample(), AddLinetypeCircle() and AddConcentricCircles() as plain statements, and those would compile either way. An overload also keeps the parameterless signature itself in place, so assemblies already built against it and any delegate made from it carry on working.

The parameterless form then becomes a one-line forward with null, and the drawing body moves under the overload that takes the name. This keeps a single copy of the geometry. The feature check stays the first thing in that body, so a call that is switched off neither draws anything nor leaves a stray new layer behind, whichever overload is used.

The alternative of switching database.Clayer around the drawing code is tempting because the bodies would barely change. I reject it. It alters a setting the user can see, it needs a restore on every path including the failing ones, and it affects more than the entity being drawn. Assigning the layer to the entity touches only what the caller asked about.

Finding or creating the layer is the same work for a polyline and a circle, so it belongs in one private helper, AssignEntityLayer, which takes the database, the running transaction, the entity and the name. When the name is null or empty it returns at once, before opening the layer table. That early return is what protects today's behaviour: the entity keeps exactly the layer it already has, and nothing extra is read or written.

When a name is given, the helper opens the layer table for read and asks Has. If the layer exists, the entity gets its id and that is all; color, linetype and on or off state of the existing record are left alone. Only a missing layer makes the helper upgrade the table to write, add a LayerTableRecord with that name, and register it with the transaction. I set the name on the record before upgrading the table, so a name the platform refuses fails before the table is opened for write.

I assign LayerId and not the Layer name property. The helper already holds the id, either from the table or from Add, and an id ties the entity to the database that was passed in. Resolving a name on an entity that has not been appended yet would depend on which database the platform treats as the working one.

Creating the layer inside the caller's transaction matters too. The drawing methods commit once at the end, so the new layer and the entity on it arrive together. If something throws before that commit, for instance because the layer name contains a character that is not allowed, the transaction is disposed uncommitted and neither the layer nor the entity stays. I do not catch that exception: a silent fall back to the current layer would hide the mistake.

The concentric circles need a little more thought, because that method ends with four circles and not one. The loop visits each original and clones it. If I assign the layer to the original at the top of the loop, before Clone, the copy carries the same layer along with its other properties. One call per pass covers both. The originals are already appended at that point and still open for write in the same transaction, so changing their layer there is legal. The second pass finds the layer the first one created, because Has sees records added earlier in the transaction.

As a concrete case, take a drawing whose current layer is 0 and which has no layer OUTLINE. Today AddPolylineSample() puts its polyline on 0, and there is no way to ask for OUTLINE in the call. Afterwards AddPolylineSample() still gives a polyline on 0 and creates no layer, because null reaches the early return. AddPolylineSample("OUTLINE") creates OUTLINE and puts the polyline, with the same three vertices, on it, while 0 remains current.

For AddConcentricCircles("RINGS") in the same drawing, the first pass creates RINGS, places the circle of radius 5 on it and clones it; the second pass finds RINGS and does the same for the circle of radius 7. The result is four circles on RINGS and a single new layer record. With AddLinetypeCircle("AXES") the circle keeps its explicitly assigned linetype, since the layer's own linetype only counts for entities that follow their layer.

Tests should pin down three outcomes for each method, run with its feature flag in the state that lets it draw: no argument leaves the entity on the current layer and the layer table unchanged, an existing layer is reused with its properties untouched, and a missing one is created exactly once. The concentric case should check the layer of all four circles, copies included. One more case with the flag in its other state should show that naming a new layer creates nothing. These probably have to run inside the host application, because they need a real drawing database.

The comment at the top of the file says that each entity-adding method opens the tables and appends by itself. That stops being true for the parameterless forms, so it needs a sentence on the overloads and on what null means. The methods that open a new document stay as they are: their layers come from the template they start from, which makes the choice of layer a separate question.

@@ -6,7 +6,10 @@
  * names come from small helpers that fill a byte array and decode it with UTF-8, UTF-32, UTF-7 or
  * a code page from FeatureGate.GetCodePage. The parameterless RunSample methods only forward to a
  * drawing method. Each entity-adding method opens the block table for read and model space for
- * write, then appends each entity, registers it with the transaction and commits.
+ * write, then appends each entity, registers it with the transaction and commits. The methods that
+ * draw into the active document also have an overload that takes a layer name. Their parameterless
+ * form only forwards to it with null, which keeps the entities on the current layer. A named layer
+ * that the drawing does not have yet is created in the same transaction.
  */
 using System;
 using System.Text;
@@ -221,10 +224,57 @@
         }
 
         /// <summary>
+        /// Puts an entity on the named layer and creates that layer first when the drawing does not
+        /// have it. A null or empty name leaves the entity on the layer it already has.
+        /// </summary>
+        /// <param name="database">The database the entity belongs to or will be appended to.</param>
+        /// <param name="transaction">
+        /// The caller's running transaction. A new layer is kept only if the caller commits it.
+        /// </param>
+        /// <param name="entity">The entity to place, new or open for write.</param>
+        /// <param name="layerName">The layer to use, or null to change nothing.</param>
+        private static void AssignEntityLayer(Database database, Transaction transaction, Entity entity, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return;
+            }
+
+            LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layerTable.Has(layerName))
+            {
+                // An existing layer is used as it is, so its color, linetype and state stay
+                // unchanged.
+                entity.LayerId = layerTable[layerName];
+                return;
+            }
+
+            // The name is set before the table is upgraded, so a name that AutoCAD rejects throws
+            // while the table is still open for read only.
+            LayerTableRecord layerTableRecord = new LayerTableRecord();
+            layerTableRecord.Name = layerName;
+            layerTable.UpgradeOpen();
+            entity.LayerId = layerTable.Add(layerTableRecord);
+            transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
+        }
+
+        /// <summary>
         /// Adds a three-vertex lightweight polyline to the active document's model space, only when
         /// IsEnabled(26796) returns false.
         /// </summary>
         public static void AddPolylineSample()
+        {
+            AddPolylineSample(null);
+        }
+
+        /// <summary>
+        /// Adds the same polyline as the parameterless overload, under the same IsEnabled(26796)
+        /// check, but places it on the given layer.
+        /// </summary>
+        /// <param name="layerName">
+        /// The layer for the polyline, created when missing. Null or empty keeps the current layer.
+        /// </param>
+        public static void AddPolylineSample(string layerName)
         {
             if(FeatureFlags2.FeatureGate.IsEnabled(26796))
             {
@@ -246,6 +296,9 @@
                     polyline.AddVertexAt(0, new Point2d(156.205, 158.235), 150.86, 30.24, 79.137);
                     polyline.AddVertexAt(1, new Point2d(31.239, 113.201), 235.153, 47.35, 80.85);
                     polyline.AddVertexAt(2, new Point2d(93.132, 105.105), 34.67, 219.124, 156.71);
+                    // A requested layer replaces the current one given by SetDatabaseDefaults.
+                    // Without a name this call changes nothing.
+                    AssignEntityLayer(database, transaction, polyline, layerName);
                     blockTableRecord.AppendEntity(polyline);
                     transaction.AddNewlyCreatedDBObject(polyline, true);
                     transaction.Commit();
@@ -441,6 +494,19 @@
         /// </summary>
         public static void AddLinetypeCircle()
         {
+            AddLinetypeCircle(null);
+        }
+
+        /// <summary>
+        /// Adds the same circle as the parameterless overload, under the same IsEnabled(26808)
+        /// check, but places it on the given layer. The circle keeps its own linetype whatever the
+        /// linetype of that layer is.
+        /// </summary>
+        /// <param name="layerName">
+        /// The layer for the circle, created when missing. Null or empty keeps the current layer.
+        /// </param>
+        public static void AddLinetypeCircle(string layerName)
+        {
             if(FeatureFlags2.FeatureGate.IsEnabled(26808))
             {
             }
@@ -467,6 +533,9 @@
                     // The linetype is set by name after SetDatabaseDefaults, which overrides the
                     // database's current linetype for this circle only.
                     circle.Linetype = linetypeName;
+                    // The layer is handled the same way: only this circle is affected, and the
+                    // drawing's current layer stays as it is.
+                    AssignEntityLayer(database, transaction, circle, layerName);
                     blockTableRecord.AppendEntity(circle);
                     transaction.AddNewlyCreatedDBObject(circle, true);
                     transaction.Commit();
@@ -620,6 +689,18 @@
         /// </summary>
         public static void AddPolylineSampleTwo()
         {
+            AddPolylineSampleTwo(null);
+        }
+
+        /// <summary>
+        /// Adds the same polyline as the parameterless overload, under the same IsEnabled(26824)
+        /// check, but places it on the given layer.
+        /// </summary>
+        /// <param name="layerName">
+        /// The layer for the polyline, created when missing. Null or empty keeps the current layer.
+        /// </param>
+        public static void AddPolylineSampleTwo(string layerName)
+        {
             if(FeatureFlags2.FeatureGate.IsEnabled(26824))
             {
             }
@@ -635,6 +716,9 @@
                     polyline.AddVertexAt(0, new Point2d(32.129, 109.88), 204.5, 244.143, 120.111);
                     polyline.AddVertexAt(1, new Point2d(66.207, 78.3), 72.137, 242.93, 195.163);
                     polyline.AddVertexAt(2, new Point2d(94.102, 36.172), 231.151, 214.114, 60.8);
+                    // A requested layer replaces the current one given by SetDatabaseDefaults.
+                    // Without a name this call changes nothing.
+                    AssignEntityLayer(database, transaction, polyline, layerName);
                     blockTableRecord.AppendEntity(polyline);
                     transaction.AddNewlyCreatedDBObject(polyline, true);
                     transaction.Commit();
@@ -687,6 +771,20 @@
         /// (15, 0, 0) with the same radii, so model space gains four circles in one commit.
         /// </summary>
         public static void AddConcentricCircles()
+        {
+            AddConcentricCircles(null);
+        }
+
+        /// <summary>
+        /// Draws the same four circles as the parameterless overload, under the same
+        /// IsEnabled(26828) check, but places the two originals and their two copies on the given
+        /// layer.
+        /// </summary>
+        /// <param name="layerName">
+        /// The layer for all four circles, created when missing. Null or empty keeps the current
+        /// layer.
+        /// </param>
+        public static void AddConcentricCircles(string layerName)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(26828))
             {
@@ -717,6 +815,10 @@
 
                     foreach (Entity ent in entitySet)
                     {
+                        // The layer is set on the original before it is cloned, so the copy takes
+                        // it over and needs no call of its own.
+                        AssignEntityLayer(database, transaction, ent, layerName);
+
                         // Clone makes a copy that is not yet in any database. That is why the copy
                         // is appended and registered below, just like a brand new entity.
                         Entity entCopy = ent.Clone() as Entity;
